The security level should be spoken once for each time the player holds the third eye, but a long hold can speak it again. If Joker briefly loses free movement, a battle starts and ends, or the field stops counting as Metaverse for a moment, the same hold is treated as a new press when things return to normal, and the percentage interrupts other speech. Once the level has been said, it should stay quiet until the third eye is let go, whatever happens in between. A hold interrupted before anything was said should still get its announcement.

The tick folds five questions into one boolean: whether the third eye is held, whether a current field can be read, whether that field is Metaverse, whether Joker can move, and whether no battle is on. That combined value is compared with the one from the previous tick, and a change from false to true stamps `_pressedAt`. The comment beside it speaks of a change from released to held, but the value also drops when the player has released nothing and only the situation has changed.

That is the cause of the repeat. Clearing `_pressedAt` just before the level is read does limit one stamp to one announcement, but nothing limits one physical hold to one stamp. Any passing false among the four situation checks resets `_held`, and the next good tick looks exactly like a fresh press. For someone relying on speech, an unrequested percentage matters, because `SayAsync` is called with `true` as its second argument, which probably means it cuts off whatever is being spoken.

Take a hold that starts at 10000 ms with the gauge reading as visible at 10200 ms and a level of 40. The present lines say "Security level 40 percent." and zero `_pressedAt`. Suppose Joker cannot move from 12000 ms to 12400 ms while the button stays down. `held` goes false and then true again, `_pressedAt` becomes 12400, and if the gauge is visible the same sentence is spoken a second time. With the new lines the hold is already marked as answered at 10200 ms, so the tick at 12400 ms stamps nothing and stays silent.

The fix is to read the button by itself and remember whether the current hold has had its answer. `ThirdEyeHeld()` alone decides when a hold ends: when it reads false, `_answered` is cleared. The situation checks move into a small helper and only decide whether a wait may begin or go on. The listening state is then the button, no answer yet, and a situation that allows it, and its rising edge stamps the time just as the old combined value did.

I considered detecting the edge on the button alone and ignoring the situation afterwards. That would be shorter, but it loses something that works today: a player who is already holding the third eye when control comes back gets the level at that point. With a pure button edge, the press would have happened at a moment when speaking was not allowed, and it would never be answered. Ignoring gaps shorter than some limit is no better, since a battle lasts far longer than any sensible limit and would still cause a repeat.

The interrupted case needs care for the same reason. If a hold begins at 10000 ms, the gauge has not shown, and Joker loses movement at 10100 ms, the pending press is dropped, as it is now. When movement returns at 10600 ms the hold is still unanswered, so the wait starts afresh from 10600 ms and stays open through 12100 ms, because the comparison with `ShowWindowMs` is a strict greater-than. Both versions behave alike here, and that is why the mark belongs to the announcement and not to the first stamp.

For the same reason I set `_answered` inside the branch where a level was actually obtained, ahead of the speech call. A null level still consumes the pending press without a word, and the unbroken hold does not try again, because the listening state stays true and produces no new edge. If speech were to throw, the hold already counts as answered, so it is not repeated after a later interruption. A wait that simply runs out leaves the hold unanswered too, so a later interruption and return can open another wait, as it can today.

One consequence is deliberate: a hold carried through a battle or into another Metaverse field no longer speaks the level again, even if the percentage has changed. Letting go and pressing again gives the new figure. This depends on `ThirdEyeHeld()` reporting the button and not some state that the game switches off during those moments. If it does drop out, the player gets the present behaviour for that case, so nothing becomes worse, but it is worth checking in the game.

`Mod.cs` constructs the class without arguments, and that stays valid. A test with the native reads replaced should pin four sequences: an answered hold stays silent across a loss of movement and across a battle; a release seen by one tick followed by a press speaks again; a hold interrupted before the gauge shows is answered after it resumes; and a hold that begins while Joker cannot move is answered once he can. The opening comment also has to state the once-per-hold rule.

@@ -1,8 +1,11 @@
 /*
- * A background thread polls every 50 ms and notes the moment the third eye becomes held in a
+ * A background thread polls every 50 ms and notes the moment the third eye is held in a
  * Metaverse field, with Joker free to move and no battle on. It then waits up to 1500 ms for the
- * gauge to read as visible and speaks the security percentage once. A `_pressedAt` of 0 means no
+ * gauge to read as visible and speaks the security percentage. A `_pressedAt` of 0 means no
  * press is pending.
+ *
+ * One hold is answered once. After the percentage is spoken, nothing more is said until the third
+ * eye is let go, even if a battle or a loss of control comes and goes in the meantime.
  */
 namespace p5r.accessibility.Components.Navigation
 {
@@ -14,7 +17,10 @@
         private const long ShowWindowMs = 1500;
         private static readonly nint GaugeOwner = (nint)0x14286C1D0;
 
-        private bool _held;
+        // Whether the last tick found an unanswered hold in a situation where the level may be said.
+        private bool _listening;
+        // Whether the current hold has had its level spoken. Only letting go clears it.
+        private bool _answered;
         private long _pressedAt;
 
         internal SecurityLevel()
@@ -37,33 +43,47 @@
 
         private void Tick()
         {
-            var held = Native.Field.ThirdEyeHeld()
-                && Native.Field.TryGetCurrent(out var field, out _, out _)
-                && Native.Field.IsMetaverse(field)
-                && Native.Field.JokerCanMove()
-                && !Native.BattleState.InBattle;
-            // Only the change from released to held records a time, so keeping it held never
-            // restarts the wait.
-            if (held && !_held) _pressedAt = Environment.TickCount64;
-            _held = held;
+            // The third eye is read apart from the situation around it, so a battle or a loss of
+            // control in the middle of a hold is not mistaken for letting go.
+            var eyeHeld = Native.Field.ThirdEyeHeld();
+            if (!eyeHeld) _answered = false;
+
+            var listening = eyeHeld && !_answered && SituationAllows();
+            // Only the start of listening records a time, so keeping the third eye held never
+            // restarts the wait. A hold interrupted before its answer gets a fresh wait when the
+            // situation allows it again.
+            if (listening && !_listening) _pressedAt = Environment.TickCount64;
+            _listening = listening;
 
             if (_pressedAt == 0) return;
             // A press at 10000 ms that is still waiting at 11550 ms is 1550 ms old, over 1500, so
             // it is dropped.
-            if (!held || Environment.TickCount64 - _pressedAt > ShowWindowMs)
+            if (!listening || Environment.TickCount64 - _pressedAt > ShowWindowMs)
             {
                 _pressedAt = 0;
                 return;
             }
             if (!GaugeVisible()) return;
-            // Cleared before the level is read, so each press speaks at most once, and not at all
+            // Cleared before the level is read, so each wait speaks at most once, and not at all
             // when the level is null.
             _pressedAt = 0;
             if (Native.GameCounters.SecurityLevel() is { } v)
             {
+                // From here on this hold stays quiet until the third eye is let go.
+                _answered = true;
                 Speech.SayAsync($"Security level {v} percent.", true);
                 Utils.LogDebug($"[Security] {v} percent");
             }
+        }
+
+        // Whether the level may be said at all: in a Metaverse field, with Joker free to move and
+        // no battle on.
+        private static bool SituationAllows()
+        {
+            return Native.Field.TryGetCurrent(out var field, out _, out _)
+                && Native.Field.IsMetaverse(field)
+                && Native.Field.JokerCanMove()
+                && !Native.BattleState.InBattle;
         }
 
         private static unsafe bool GaugeVisible()
